The loyalty customer summary window handles resizing poorly. The grid grows with the window, but the seven customer data lines keep a fixed width of 560 pixels, so a long address or email is still cut off in a maximised window. The three point totals stay bunched on the left. Nothing visually separates customer data from point totals, and the window can be shrunk until the grid disappears. The window should show two titled sections, "Datos del cliente" and "Puntos". Their contents should stretch with the window, the totals should share the width evenly, and the window should not shrink below a usable size.

The form sets every control's position and size by hand. The seven data labels, from lblNombre to lblClasificacion, sit at x = 12 on rows 22 pixels apart, from y = 12 to y = 144. Each is 560 wide and has no Anchor, so it keeps the default top-left anchoring. The three totals, lblAcumulados, lblCanjeados and lblDisponibles, are bold, 180 wide and sit on one row at y = 174, at x = 12, 202 and 392. grdPuntos is the only control anchored on all four sides. It starts at (12, 202) with a size of 560 by 200. cmdCerrar is anchored bottom-right.

This causes a mismatch whenever the user resizes the window. Take a client area widened from 584 to 784. The grid becomes 760 wide, but every data label stays 560 wide, so text that does not fit in 560 pixels is still clipped. The totals stay at 12, 202 and 392 and leave an empty strip on the right. Shrinking the window has the opposite problem. Nothing sets a minimum size, and because the grid is anchored top and bottom, the form can be dragged until the grid's height collapses while the labels above keep their full width and overflow.

The window also has no visual structure. Seven unlabelled text rows and three bold figures run together with no heading. A user cannot tell at a glance where the personal data ends and the points summary starts. The natural fix is to place each kind of information in its own titled frame.

I plan two Infragistics.Win.Misc.UltraGroupBox containers. This file already uses that namespace for UltraLabel and UltraButton, so the new frames will match the rest of the window. grpCliente, titled "Datos del cliente", sits at (12, 6), is 560 by 182 and is anchored top, left and right. It holds the seven data labels. Inside it, each label moves to x = 10, with rows from y = 22 to y = 154 at the same 22 pixel spacing. Each label becomes 540 wide and gets the same top, left and right Anchor. The last row therefore ends at 173, inside the frame's height of 182. The frame widens with the window, and the labels widen with the frame.

The totals need more than anchors. With only anchoring, three side-by-side controls cannot share extra width evenly. The leftmost either stays put or stretches over the others. I could recompute their positions in a Resize handler, but that spreads layout logic into the code-behind. The designer already describes everything else about the layout, so a handler there would be surprising. A FlowLayoutPanel does not help either, because it wraps or leaves gaps and never stretches its children. A System.Windows.Forms.TableLayoutPanel with three columns at 33.33 percent each and one row at 100 percent does exactly what is needed. I put lblAcumulados, lblCanjeados and lblDisponibles in cells 0, 1 and 2 with Dock Fill, drop their fixed Location and Size, and keep their bold Font. The table, tlpTotales, fills a second group box, grpTotales, titled "Puntos". That box is 560 by 48 at (12, 192) with the same top, left and right anchoring. TableLayoutPanel is in the standard Windows Forms library, so it needs no new reference.

Once both frames are placed, the grid has to move down. Its top goes from 202 to 248, and its height drops from 200 to 154, so its bottom edge stays at 402 as before. That keeps the 10 pixel gap above cmdCerrar, which stays at (472, 412) with its bottom-right anchor. The grid keeps its four-sided anchor, its read-only AllowUpdate setting, its ResizeAllColumns auto-fit and its TabIndex of 10. The button keeps its text, handler and TabIndex of 11.

To stop the window collapsing, I set the form's MinimumSize to 480 by 400 next to the unchanged ClientSize of 584 by 454. At that minimum the client area is roughly 464 pixels wide and about 360 high, depending on the border style. The frames then still have more than 400 pixels of width, and the grid keeps a few visible rows instead of vanishing. I do not want the minimum to equal the starting size. Users on small screens should still be able to shrink the window somewhat.

The form's Controls collection changes as a result. It no longer contains the ten labels directly. It contains grpCliente, grpTotales, grdPuntos and cmdCerrar, and the labels belong to the frames and the table. Like other designer code, the setup suspends the layout of both group boxes and the table before configuring them and resumes it afterwards. Both UltraGroupBox instances also get the BeginInit and EndInit calls that Infragistics containers expect, bracketing their setup the same way the grid already is. The three new fields are declared private next to the existing ones, in the same style.

Callers should see no difference. The constructor that takes a PgSqlConnection, a ClienteLealtad and a sucursal string, and then calls InitializeComponent, keeps its signature. The ticket screen still creates the form the same way. The label fields keep their names and types, so the code-behind that probably fills lblNombre, lblCedula and the totals keeps compiling and writes to the same controls. The UI test finds the form by its type name among Application.OpenForms, and neither the form's Name nor its Text changes. One thing still needs checking: whether the code-behind walks this.Controls looking for the labels directly instead of using the fields. That seems unlikely, but it would break once the labels sit inside the frames.

The main edge cases involve text and header height. A label's Text is still set at runtime, so a long address now gets the extra width of a wider window instead of being clipped at 560. The group box header takes part of the 48 pixels in grpTotales, but the 19 pixel label row fits in the remaining area with a few pixels to spare. The table docks into the box's content area rather than the full outer rectangle, so the header is never overlapped.

Here is a concrete case. Under the present layout, the form at its starting size shows lblDisponibles at x = 392 and 180 wide. Widened to a client width of 784, lblDisponibles is still at x = 392 and lblNombre is still 560 wide. Under the new layout at the same width, grpCliente and grpTotales become 760 wide and lblNombre becomes 740 wide. Each totals cell takes about a third of the table's width, so lblDisponibles starts roughly two thirds of the way across the frame. At the starting size, the new layout looks very close to today's, except for the two frame titles and a grid that is 46 pixels shorter.

A UI test for this should open the form and record the widths of lblNombre and grdPuntos and the left edge of lblDisponibles. After widening the form by a fixed amount, it should assert that the widths of lblNombre and grdPuntos grow by that same amount, while the left edge of lblDisponibles moves by only about two thirds of it because of the percentage split. It should also assert that setting a very small Size on the form leaves both dimensions at or above 480 by 400, and that the close button still sits below the grid.

@@ -27,57 +27,98 @@
             this.lblDisponibles = new Infragistics.Win.Misc.UltraLabel();
             this.grdPuntos = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.cmdCerrar = new Infragistics.Win.Misc.UltraButton();
+            this.grpCliente = new Infragistics.Win.Misc.UltraGroupBox();
+            this.grpTotales = new Infragistics.Win.Misc.UltraGroupBox();
+            this.tlpTotales = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.grdPuntos)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpCliente)).BeginInit();
+            this.grpCliente.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.grpTotales)).BeginInit();
+            this.grpTotales.SuspendLayout();
+            this.tlpTotales.SuspendLayout();
             this.SuspendLayout();
-            this.lblNombre.Location = new System.Drawing.Point(12, 12);
+            this.lblNombre.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblNombre.Location = new System.Drawing.Point(10, 22);
             this.lblNombre.Name = "lblNombre";
-            this.lblNombre.Size = new System.Drawing.Size(560, 19);
+            this.lblNombre.Size = new System.Drawing.Size(540, 19);
             this.lblNombre.Text = "";
-            this.lblCedula.Location = new System.Drawing.Point(12, 34);
+            this.lblCedula.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblCedula.Location = new System.Drawing.Point(10, 44);
             this.lblCedula.Name = "lblCedula";
-            this.lblCedula.Size = new System.Drawing.Size(560, 19);
+            this.lblCedula.Size = new System.Drawing.Size(540, 19);
             this.lblCedula.Text = "";
-            this.lblCelular.Location = new System.Drawing.Point(12, 56);
+            this.lblCelular.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblCelular.Location = new System.Drawing.Point(10, 66);
             this.lblCelular.Name = "lblCelular";
-            this.lblCelular.Size = new System.Drawing.Size(560, 19);
+            this.lblCelular.Size = new System.Drawing.Size(540, 19);
             this.lblCelular.Text = "";
-            this.lblCorreo.Location = new System.Drawing.Point(12, 78);
+            this.lblCorreo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblCorreo.Location = new System.Drawing.Point(10, 88);
             this.lblCorreo.Name = "lblCorreo";
-            this.lblCorreo.Size = new System.Drawing.Size(560, 19);
+            this.lblCorreo.Size = new System.Drawing.Size(540, 19);
             this.lblCorreo.Text = "";
-            this.lblFechaNacimiento.Location = new System.Drawing.Point(12, 100);
+            this.lblFechaNacimiento.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblFechaNacimiento.Location = new System.Drawing.Point(10, 110);
             this.lblFechaNacimiento.Name = "lblFechaNacimiento";
-            this.lblFechaNacimiento.Size = new System.Drawing.Size(560, 19);
+            this.lblFechaNacimiento.Size = new System.Drawing.Size(540, 19);
             this.lblFechaNacimiento.Text = "";
-            this.lblDireccion.Location = new System.Drawing.Point(12, 122);
+            this.lblDireccion.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblDireccion.Location = new System.Drawing.Point(10, 132);
             this.lblDireccion.Name = "lblDireccion";
-            this.lblDireccion.Size = new System.Drawing.Size(560, 19);
+            this.lblDireccion.Size = new System.Drawing.Size(540, 19);
             this.lblDireccion.Text = "";
-            this.lblClasificacion.Location = new System.Drawing.Point(12, 144);
+            this.lblClasificacion.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblClasificacion.Location = new System.Drawing.Point(10, 154);
             this.lblClasificacion.Name = "lblClasificacion";
-            this.lblClasificacion.Size = new System.Drawing.Size(560, 19);
+            this.lblClasificacion.Size = new System.Drawing.Size(540, 19);
             this.lblClasificacion.Text = "";
             this.lblAcumulados.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
-            this.lblAcumulados.Location = new System.Drawing.Point(12, 174);
+            this.lblAcumulados.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblAcumulados.Name = "lblAcumulados";
-            this.lblAcumulados.Size = new System.Drawing.Size(180, 19);
             this.lblAcumulados.Text = "";
             this.lblCanjeados.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
-            this.lblCanjeados.Location = new System.Drawing.Point(202, 174);
+            this.lblCanjeados.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblCanjeados.Name = "lblCanjeados";
-            this.lblCanjeados.Size = new System.Drawing.Size(180, 19);
             this.lblCanjeados.Text = "";
             this.lblDisponibles.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
-            this.lblDisponibles.Location = new System.Drawing.Point(392, 174);
+            this.lblDisponibles.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblDisponibles.Name = "lblDisponibles";
-            this.lblDisponibles.Size = new System.Drawing.Size(180, 19);
             this.lblDisponibles.Text = "";
+            this.tlpTotales.ColumnCount = 3;
+            this.tlpTotales.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tlpTotales.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tlpTotales.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33334F));
+            this.tlpTotales.RowCount = 1;
+            this.tlpTotales.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpTotales.Controls.Add(this.lblAcumulados, 0, 0);
+            this.tlpTotales.Controls.Add(this.lblCanjeados, 1, 0);
+            this.tlpTotales.Controls.Add(this.lblDisponibles, 2, 0);
+            this.tlpTotales.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpTotales.Name = "tlpTotales";
+            this.grpCliente.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.grpCliente.Controls.Add(this.lblNombre);
+            this.grpCliente.Controls.Add(this.lblCedula);
+            this.grpCliente.Controls.Add(this.lblCelular);
+            this.grpCliente.Controls.Add(this.lblCorreo);
+            this.grpCliente.Controls.Add(this.lblFechaNacimiento);
+            this.grpCliente.Controls.Add(this.lblDireccion);
+            this.grpCliente.Controls.Add(this.lblClasificacion);
+            this.grpCliente.Location = new System.Drawing.Point(12, 6);
+            this.grpCliente.Name = "grpCliente";
+            this.grpCliente.Size = new System.Drawing.Size(560, 182);
+            this.grpCliente.Text = "Datos del cliente";
+            this.grpTotales.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.grpTotales.Controls.Add(this.tlpTotales);
+            this.grpTotales.Location = new System.Drawing.Point(12, 192);
+            this.grpTotales.Name = "grpTotales";
+            this.grpTotales.Size = new System.Drawing.Size(560, 48);
+            this.grpTotales.Text = "Puntos";
             this.grdPuntos.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.grdPuntos.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
             this.grdPuntos.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
-            this.grdPuntos.Location = new System.Drawing.Point(12, 202);
+            this.grdPuntos.Location = new System.Drawing.Point(12, 248);
             this.grdPuntos.Name = "grdPuntos";
-            this.grdPuntos.Size = new System.Drawing.Size(560, 200);
+            this.grdPuntos.Size = new System.Drawing.Size(560, 154);
             this.grdPuntos.TabIndex = 10;
             this.cmdCerrar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.cmdCerrar.Location = new System.Drawing.Point(472, 412);
@@ -88,21 +129,19 @@
             this.cmdCerrar.Click += new System.EventHandler(this.cmdCerrar_Click);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.ClientSize = new System.Drawing.Size(584, 454);
-            this.Controls.Add(this.lblNombre);
-            this.Controls.Add(this.lblCedula);
-            this.Controls.Add(this.lblCelular);
-            this.Controls.Add(this.lblCorreo);
-            this.Controls.Add(this.lblFechaNacimiento);
-            this.Controls.Add(this.lblDireccion);
-            this.Controls.Add(this.lblClasificacion);
-            this.Controls.Add(this.lblAcumulados);
-            this.Controls.Add(this.lblCanjeados);
-            this.Controls.Add(this.lblDisponibles);
+            this.MinimumSize = new System.Drawing.Size(480, 400);
+            this.Controls.Add(this.grpCliente);
+            this.Controls.Add(this.grpTotales);
             this.Controls.Add(this.grdPuntos);
             this.Controls.Add(this.cmdCerrar);
             this.Name = "frmResumenDatosClienteLealtad";
             this.Text = "Resumen de Cliente Lealtad";
             ((System.ComponentModel.ISupportInitialize)(this.grdPuntos)).EndInit();
+            this.tlpTotales.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.grpTotales)).EndInit();
+            this.grpTotales.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.grpCliente)).EndInit();
+            this.grpCliente.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -119,5 +158,8 @@
         private Infragistics.Win.Misc.UltraLabel lblDisponibles;
         private Infragistics.Win.UltraWinGrid.UltraGrid grdPuntos;
         private Infragistics.Win.Misc.UltraButton cmdCerrar;
+        private Infragistics.Win.Misc.UltraGroupBox grpCliente;
+        private Infragistics.Win.Misc.UltraGroupBox grpTotales;
+        private System.Windows.Forms.TableLayoutPanel tlpTotales;
     }
 }
